Saving a modified user can write to the wrong account. The modify dialog is opened for the user picked in the list, and the edit buffer is filled from that user. The save, though, looks up whichever user is selected in the list at the moment Save is pressed. If the operator picks another entry while the dialog is open, that other account gets the edited name, roles and possibly password. The user it was opened for stays unchanged.

A save should always apply to the user the dialog was opened for, whatever happens to the list selection in between.

ModifySelectedUserAction builds the edit buffer from SelectedUser: the name, the role IDs and, importantly, `Id = SelectedUser.UserID`. After that, ModifyCurrentUserAction reads SelectedUser again rather than the buffer. It loads the row with `x.UserID == SelectedUser.UserID`. The duplicate-name check excludes `SelectedUser.UserID`. SelectedUser is a plain auto-property, and the code-behind assigns it straight from the list selection. Whatever row is highlighted when Save is clicked therefore becomes the save target. The user the buffer was built from may no longer be that row.

Here is a concrete case. The operator opens the dialog for alice (UserID 3), so the buffer holds Id 3, alice's roles and UserName "alice". They change the name to "alicia". Then they click bob (UserID 5) in the list, which probably stays usable while the dialog is shown, and press Save. The lookup finds UserID 5. The duplicate check counts users named "alicia" other than 5 and finds none. Bob is renamed "alicia", his links are diffed against alice's role IDs, and any typed password lands on bob. Alice is untouched. With the change, the lookup and the exclusion both use 3, so alice becomes "alicia" and bob is unaffected.

The buffer already holds exactly what is needed. Its Id is -1 only for a brand-new user, and ModifySelectedUserAction overwrites it with the real UserID. The save command is enabled only when `_currentMode == EditMode.Modify`, and that mode is entered only through ModifySelectedUserAction. So whenever ModifyCurrentUserAction can run, the buffer's Id names the user the dialog belongs to. I read it once into a local at the top of the method and use that local in both queries. That also keeps the LINQ to SQL predicates on a plain captured int instead of a chain through the buffer.

I also considered two alternatives. The first is to stop the list from changing SelectedUser while the dialog is open. That is a view concern, would need changes outside this class, and would still leave the save depending on a mutable selection. The second is to reset SelectedUser back to the buffer's user before saving. That hides the problem rather than removing the dependency. Making the buffer the single source of the target ID fits what the class already claims: the buffer is what the save actions read.

The delete path keeps using SelectedUser. Deleting acts on the current selection by design, and its guard compares that selection with the licence ID, which stays as it is. The ActionTitle text in SetEditMode also still reads SelectedUser.UserName. It is computed at the moment Modify is entered, when the selection and the buffer agree, so it is not affected.

Behaviour for the normal flow is the same. When nobody touches the list, the buffer's Id equals SelectedUser.UserID, and the lookup, the rename-to-itself exemption, the role diff and the password handling all produce the same results as today. If the row for that Id has been deleted meanwhile, user2Modify is null and the method still does nothing, leaving the dialog open, just as it does today for a missing selected user.

Several comments become inaccurate and need adjusting. The SelectedUser summary says the modify commands read its UserID; now only the start of a modification does. The ModifyCurrentUserAction summary says it reloads by SelectedUser.UserID. The constructor comment on the -1 Id and the ModifySelectedUserAction summary should state that the recorded Id is the save target.

A test should open Modify for one user, set SelectedUser to a different user, and change the buffer's name. It should then run ModifyCurrentUserAction and assert that only the first user's row changed. A second case should keep the buffer name equal to another existing user's name and check that the clash is still reported. A third should rename the edited user to a re-spaced version of its own name and check that the save still passes with the buffer's Id excluded from the count.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// The entity picked in the list; a plain auto-property with no change notification. The
-        /// delete and modify commands read its UserID and UserName.
+        /// delete command and the start of a modification read its UserID and UserName; saving a
+        /// modification uses the buffer's Id instead, because the list selection can change while
+        /// the dialog is open.
         /// </summary>
         public User SelectedUser { get; set; }
 
@@ -190,7 +192,8 @@
             public iPressUser()
             {
                 // The -1 Id marks a buffer not yet tied to a database row;
-                // ModifySelectedUserAction overwrites it with the real UserID.
+                // ModifySelectedUserAction overwrites it with the real UserID, and
+                // ModifyCurrentUserAction saves to the row with that Id.
                 Id = -1;
                 UserName = string.Empty;
                 Password = string.Empty;
@@ -588,22 +591,26 @@
         }
 
         /// <summary>
-        /// Reloads the user by SelectedUser.UserID in a fresh context. If that row is gone, nothing
-        /// is changed and the dialog stays open.
+        /// Reloads the user by the buffer's Id in a fresh context, so the save goes to the user the
+        /// dialog was opened for even if another user has been picked in the list since. If that
+        /// row is gone, nothing is changed and the dialog stays open.
         /// </summary>
         public async void ModifyCurrentUserAction(object obj)
         {
             using (var dbContext = ZenmebexDatabaseViewModel.DatabaseContext())
             {
                 var window = Application.Current.MainWindow as MetroWindow;
-                var user2Modify = dbContext.User.FirstOrDefault(x => x.UserID == SelectedUser.UserID);
+                // The buffer's Id was taken from SelectedUser when the dialog opened; SelectedUser
+                // itself follows the list and may point at a different user by now.
+                var userId = ipressUser.Id;
+                var user2Modify = dbContext.User.FirstOrDefault(x => x.UserID == userId);
                 if (user2Modify != null)
                 {
                     // Other users with the trimmed name are counted, excluding this user, so
                     // keeping or re-spacing its own name passes. For example, renaming bob to "bob
                     // " trims to bob and matches only itself. A clash returns with the dialog
                     // still open.
-                    if (dbContext.User.Where(x => x.UserName == ipressUser.UserName.Trim()).Count(x => x.UserID != SelectedUser.UserID) > 0)
+                    if (dbContext.User.Where(x => x.UserName == ipressUser.UserName.Trim()).Count(x => x.UserID != userId) > 0)
                     {
                         // User with that name already exists
                         await DialogManager.ShowMessageAsync(window, (string)Application.Current.FindResource("Attention"),
@@ -690,7 +697,8 @@
 
         /// <summary>
         /// Passwords stay empty from the constructor, so blank password fields mean the stored
-        /// password is kept.
+        /// password is kept. The buffer's Id records which user is being edited; the save reads it
+        /// rather than SelectedUser.
         /// </summary>
         private void ModifySelectedUserAction(object obj)
         {
